The angle condition's equal and not-equal comparisons only absorb float rounding, so an angle a fraction of a degree off the threshold counts as different. Designers need an optional margin in degrees, set directly or through a Variable, with existing conditions behaving as before.

Evaluate measures the angle with Vector3.Angle and, for IsEqualTo and IsNotEqualTo, hands it to Mathf.Approximately together with the threshold. That call forgives float rounding and nothing more. An angle taken from positions of moving objects will almost never land that close to a chosen number, so IsEqualTo is practically only useful for objects placed exactly, and IsNotEqualTo is true nearly all the time. Someone who wants "roughly at 90 degrees" has to combine two ordered comparisons instead.

I want a margin in degrees that belongs to the condition, because how close is close enough depends on the scene. Simply loosening the built-in comparison to some fixed number would change what existing conditions return. The margin gets a serialized value and a paired Variable, read the same way as the threshold, so it can also be driven at run time. I keep Mathf.Approximately and accept the margin as an alternative to it: with the default of zero, the distance test only passes when the two numbers are identical, which the rounding test already accepts. A negative margin never matches by distance, so it also falls back to today's result.

With a threshold of 90 and an angle of 90.3, IsEqualTo gives false and IsNotEqualTo gives true today. With a margin of 0.5 the distance is about 0.3, so they become true and false. With the margin left at zero both answers stay as they are. An angle of 91 is still unequal under a margin of 0.5.

The ordered comparisons keep their exact operators; widening them would blur a limit that the user can already move through the threshold. Tests should pin a near miss with and without a margin for both equality cases, plus a margin supplied by a Variable. The existing check against 90 that sets no comparison relies on the default, IsEqualTo, and should pass untouched. If a custom inspector draws this component, it probably needs to show the new setting too, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Compares a threshold against the angle in degrees between two vectors: a chosen direction of the
  * first Transform, and the line from the first Transform to the second. Each input is read through
- * its paired Variable field, which is given the serialized value, so the Transforms, the direction
- * and the threshold can each be set directly or supplied by a Variable. Evaluate resolves every
- * input on each call and returns false when either Transform does not resolve.
+ * its paired Variable field, which is given the serialized value, so the Transforms, the direction,
+ * the threshold and the tolerance can each be set directly or supplied by a Variable. Evaluate
+ * resolves every input on each call and returns false when either Transform does not resolve.
  */
 using UnityEngine;
 
@@ -58,6 +58,13 @@
     [SerializeField]
     Comparison _comparison;
 
+    // Margin in degrees for IsEqualTo and IsNotEqualTo only. At zero just float rounding is absorbed.
+    [SerializeField]
+    float _tolerance;
+
+    [SerializeField]
+    Variable _toleranceVar;
+
     /// <summary>
     /// The first object defaults to this component's own Transform, which every GameObject has.
     /// </summary>
@@ -74,10 +81,14 @@
       // origin, t2 at (0,0,-5) and a direction resolving to (0,0,1), the angle is 180.
       var angle = Vector3.Angle(t2.position - t1.position , TransformUtils.GetDirection(t1, direction));
       var floatValue = _floatValueVar.GetValue(_floatValue);
+      var tolerance = _toleranceVar.GetValue(_tolerance);
+      // Mathf.Approximately absorbs float rounding in the computed angle, which == would not, and
+      // keeps doing so when the tolerance is zero.
+      var isEqual = Mathf.Approximately(angle, floatValue)
+        || Mathf.Abs(angle - floatValue) <= tolerance;
       switch(_comparison) {
-      // Mathf.Approximately absorbs float rounding in the computed angle, which == would not.
-      case Comparison.IsEqualTo: return Mathf.Approximately(angle, floatValue);
-      case Comparison.IsNotEqualTo: return !Mathf.Approximately(angle, floatValue);
+      case Comparison.IsEqualTo: return isEqual;
+      case Comparison.IsNotEqualTo: return !isEqual;
       case Comparison.IsGreaterThan: return angle > floatValue;
       case Comparison.IsGreaterThanOrEqualTo: return angle >= floatValue;
       case Comparison.IsLessThan: return angle < floatValue;
